Other data objects can only be stored in the data presentation context one at a time, and each one is announced as changed straight away. When several belong together, a handler reacting to the first announcement sees the rest still absent or out of date. Code that owns a context should be able to store a whole group in one call, with change events raised only once every object is in place. Objects already held should stay silent, and an id given twice should be announced once, with its last object. Storing a single object must behave as it does today.

SetOtherData takes one OtherContextData, looks up the entry for its Id, and returns if the entry already holds the same DataObject. Otherwise it copies the object in, writes the entry to ContextObjectList and immediately raises OnOtherDataObjectChanged. For one object that is right. For several that belong together, the caller has to call it repeatedly, and each call announces its own object before the next one has been stored.

Take two ids, "a" and "b", both absent, with objects P and Q. Today the first call stores P under "a" and raises the event while "b" still has nothing. A handler that needs both and asks for "b" at that moment finds no object, and by the class's own description that is when subscribers to the missing data event are invited to supply one. Such a handler may therefore get nothing, or a substitute that the second call replaces. If "b" holds an older object instead, the handler pairs the new P with stale data.

The class already treats a related case properly. The combined sample and sample list assignment puts both new values in place before it raises either event, so handlers of one see the other. Other data has no counterpart, and I want the same guarantee for a group of any size: store everything, then announce. With "a" and "b" passed together, P and Q are both in the table before the first event, and the events then go out for "a" and for "b", in that order.

I considered a begin and end pair that holds events back between two calls. It would need a counter and a pending list, and a forgotten end call would silence the context for good. A single method taking the whole group has no such state between calls. Writing straight into ContextObjectList is possible too, and the autorepeat environment does exactly that when it copies entries from its parent, but an assignment to the table announces nothing, so it does not help anyone whose subscribers need to hear about the change.

The method goes on the class as an internal member, SetOtherDataGroup, and not on IDataPresentationContext. Extending the interface would oblige every implementer to follow, and I would have to check who they are. The two environments that create a context hold it as a DataPresentationContext, so the code most likely to fill in a group can reach the method directly. Code that only has the interface keeps the single-object call.

To keep the two paths from drifting apart, I move the lookup, reference check and write into a private StoreOtherData. It returns the entry it changed, or null when there was nothing to do, and it raises no event. SetOtherData calls it, returns on null and otherwise raises the event as before. The order of lookup, comparison, write and event does not change for a single object. The note about an absent id with a null DataObject moves along with the check it explains: both sides are null, so nothing is stored and nothing is announced.

Repeated ids need a decision. Suppose "x" is absent and the group holds P and then Q, both for "x". Two separate calls today raise two events, the first with P and the second with Q. In a group, an event for P would describe a state nobody can observe any more, so I announce "x" once, and its entry holds Q by then. After the first write the lookup hands back the same entry, so comparing entries by reference is enough to spot the repeat. I do not rely on any equality that OtherContextData may define. One limit remains: if "x" starts with P and the group sets Q and then P again, one event still goes out although the end value equals the start value. That is harmless, and detecting it would mean remembering earlier objects.

The group argument may itself be lazy, and could even be drawn from the context's own table. Writing to a Hashtable while it is being enumerated makes the enumerator throw, so I copy the argument into a list first. That also means a sequence that fails while being read leaves the table untouched. A null item is not allowed, just as SetOtherData requires its data not to be null, and I state that in the comment. An empty group stores nothing and raises nothing.

The file needs System.Collections.Generic for the list and the parameter type. Two comments have to follow as well: the one on ContextObjectList, which names the methods using the table, and the header, which ought to mention storing a group.

Tests should pin down that a handler for the first event already finds the second object, that events come in the order the ids first change, that an item already held stays silent, and that a repeated id gives one event carrying the last object. A group drawn from the context's own table should complete without an exception. A further test on SetOtherData should confirm one event for a new object and none when the same object is set again.

@@ -5,10 +5,13 @@
  * matching change event. Peak and fraction data also get a back reference to this context. When
  * other data is requested and its object is absent, subscribers to the missing data event can
  * supply it, and a supplied object is stored in the table and announced as changed. Events and
- * properties are reached only through the explicitly implemented interface.
+ * properties are reached only through the explicitly implemented interface. Code that holds this
+ * class itself can also store a group of other data objects in one call; their change events are
+ * then raised after the whole group is in the table.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Mivotor.Chromeleon.Functionality.DataItemUtilities.AuditTrail;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.ContextData;
@@ -17,8 +20,8 @@
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame {
   internal class DataPresentationContext : IDataPresentationContext {
     /// <summary>
-    /// Replacing this table swaps the store read and written by GetOtherContextData, GetOtherData
-    /// and SetOtherData.
+    /// Replacing this table swaps the store read and written by GetOtherContextData, GetOtherData,
+    /// SetOtherData and SetOtherDataGroup.
     /// </summary>
     protected internal Hashtable ContextObjectList { get { return m_ContextObjectList; } set { m_ContextObjectList = value; } }
 
@@ -35,6 +38,21 @@
       if (otherData == null) {
         otherData = new OtherContextData(id);
       }
+      return otherData;
+    }
+
+    /// <summary>
+    /// Copies the DataObject of data into the entry for its Id, stores that entry and returns it.
+    /// Returns null when the entry already holds the same object. No event is raised here; callers
+    /// announce the returned entry.
+    /// </summary>
+    private OtherContextData StoreOtherData(OtherContextData data) {
+      OtherContextData otherData = GetOtherContextData(data.Id);
+      // The reference check also covers an absent id with a null DataObject: both sides are null,
+      // so nothing is stored and there is nothing to announce.
+      if (ReferenceEquals(otherData.DataObject, data.DataObject)) { return null; }
+      otherData.DataObject = data.DataObject;
+      ContextObjectList[otherData.Id] = otherData;
       return otherData;
     }
 
@@ -213,12 +231,8 @@
     /// earlier holders of that entry see the new object. data must not be null.
     /// </summary>
     void IDataPresentationContext.SetOtherData(OtherContextData data) {
-      OtherContextData otherData = GetOtherContextData(data.Id);
-      // The reference check also covers an absent id with a null DataObject: both sides are null,
-      // so nothing is stored and no event fires.
-      if (ReferenceEquals(otherData.DataObject, data.DataObject)) { return; }
-      otherData.DataObject = data.DataObject;
-      ContextObjectList[otherData.Id] = otherData;
+      OtherContextData otherData = StoreOtherData(data);
+      if (otherData == null) { return; }
       var eventArgs = new OtherContextData.EventArgs(otherData);
       OnOtherDataObjectChanged(eventArgs);
     }
@@ -234,6 +248,29 @@
       OnSampleChanged(new SampleContextData.EventArgs(m_SampleContextDataData));
     }
     /// <summary>
+    /// Stores several other data objects. Like SetSampleAndSampleList, it puts everything in place
+    /// before the first event, so a handler of any of these events already sees the whole group.
+    /// Items whose object is already held raise nothing. An id that occurs more than once keeps its
+    /// last object and is announced once. Events follow the order in which the ids first changed.
+    /// Neither dataGroup nor any of its items may be null.
+    /// </summary>
+    internal void SetOtherDataGroup(IEnumerable<OtherContextData> dataGroup) {
+      // The copy allows dataGroup to read from ContextObjectList, which is written in the loop.
+      var items = new List<OtherContextData>(dataGroup);
+      var changedEntries = new List<OtherContextData>();
+      foreach (OtherContextData data in items) {
+        OtherContextData otherData = StoreOtherData(data);
+        if (otherData == null) { continue; }
+        // A repeated id yields the same entry again, which is announced only once.
+        if (!changedEntries.Exists(entry => ReferenceEquals(entry, otherData))) {
+          changedEntries.Add(otherData);
+        }
+      }
+      foreach (OtherContextData changedEntry in changedEntries) {
+        OnOtherDataObjectChanged(new OtherContextData.EventArgs(changedEntry));
+      }
+    }
+    /// <summary>
     /// This and the fraction collection information below are plain stored values; setting them
     /// raises no event.
     /// </summary>
